The taxpayer block copies ОКТМО, Тлф and E-mail from the entered data exactly as typed. A code entered in groups ("12 345 678") goes out with its spaces, a phone pasted over two lines carries a line break, and a field holding only spaces goes out as if it were filled in. Stray whitespace should not reach these attributes. ОКТМО should contain none at all. Phone and e-mail should have none at the ends and single spaces inside. A field of only whitespace should count as empty, including the required ОКТМО. Clean values must stay as they are.

The three properties ОКТМО, Тлф and Email all work the same way today: if Data is present they return its value untouched, otherwise they return String.Empty. The absent-data case is therefore covered, but the content of a present value is never looked at. ОКТМО and Тлф are then handed straight to AddAttrib in fillAttribs, and the comment there says the e-mail goes the same way as an optional attribute. Whatever somebody typed or pasted is what gets passed on.

That matters most for a field that looks empty but is not. A phone of three spaces is, for the code, a value three characters long, so AddAttrib receives it as real content for an optional attribute. The required ОКТМО is worse: the third argument is true, which probably means the base class complains about a missing value, and a string of spaces would probably pass such a check. I should confirm how AddAttrib treats an empty string, but String.Empty is already what these getters return without Data, so it is not a new kind of input for it.

The three values do not deserve identical treatment. ОКТМО is a code, and people write codes in groups for legibility; the spaces carry no meaning, so all of them can go. In a phone, a space may separate the number from an extension, so deleting every space would glue together things that are meant to be apart. There I want the ends cleaned and each inner run of whitespace reduced to one space. An e-mail can use the same rule as the phone: if someone entered two addresses with a gap, joining them would silently invent a third, whereas keeping one space leaves the mistake recognisable.

All of this comes down to one operation with one parameter: cut the value on whitespace, drop the empty pieces, and join the rest with a given separator. With an empty separator I get the rule for ОКТМО, with a single space the rule for the other two. Split with a null separator array cuts on every whitespace character, which covers tabs, line breaks and the non-breaking space that tends to come along with pasted text. A plain Trim would deal with the ends only and leave a grouped code or a line break in the middle as it is.

Take ОКТМО equal to "12 345 678". The present getter returns those ten characters, and they go into the attribute. Under the new one the pieces are "12", "345" and "678", joined with nothing between them, and the result is "12345678". For Тлф equal to "123-45-67", a line break, then "доб. 12", the present getter returns the line break too; the new one gives "123-45-67 доб. 12". For Тлф made of three spaces, the present result is the three spaces, while the new result has no pieces to join and is an empty string.

Null needs a decision. If Data exists but its Тлф is null, the present getter returns null. Calling Split on it would throw, so the helper has to test for null first. I return null as it came instead of turning it into an empty string, because AddAttrib might distinguish the two, and that distinction is not part of this problem.

I considered doing the cleaning in fillAttribs, at the point where the values are passed. The properties are public, though, and carry the XmlAttribute marks, so anyone reading them directly would then get something different from what is exported. Cleaning in the getters keeps both views the same. The consequence is that a reader of these properties also gets the cleaned value, which is what is wanted.

I deliberately stop short of validation. Checking that ОКТМО has digits only, or a certain length, or that the e-mail looks like one, would mean rejecting data or reporting errors, and nothing in these getters sets out how that should be done. Letters in a code still pass through. The choice between НПФЛ and НПЮЛ in initThis does not depend on these three values, so it stays alone.

A test should pin down the grouped code, the phone with a line break, an e-mail with a trailing tab, and a whitespace-only value for each of the three. It should also hold that a clean value comes back character for character, that null stays null, and that missing Data still gives an empty string. One more useful case is an e-mail field with two words in it, to fix that the gap between them survives as a single space.

@@ -33,19 +33,49 @@
         /// 3.уникальный атрибут
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public string ОКТМО { get { if (Data != null)return Data.ОКТМО; else return String.Empty; } }
+        public string ОКТМО
+        {
+            get
+            {
+                // The code is often typed in groups; spaces inside it carry no meaning.
+                if (Data != null)
+                    return собратьБезЛишнихПробелов(Data.ОКТМО, String.Empty);
+                else
+                    return String.Empty;
+            }
+        }
 
         /// <summary>
         /// 3.уникальный атрибут
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public string Тлф { get { if (Data != null)return Data.Тлф; else return String.Empty; } }
+        public string Тлф
+        {
+            get
+            {
+                // A space may separate the number from an extension, so one is kept.
+                if (Data != null)
+                    return собратьБезЛишнихПробелов(Data.Тлф, " ");
+                else
+                    return String.Empty;
+            }
+        }
 
         /// <summary>
         /// 3.уникальный атрибут
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("E-mail")]
-        public string Email { get { if (Data != null)return Data.Email; else return String.Empty; } }
+        public string Email
+        {
+            get
+            {
+                // Two addresses in one field must not be glued into one.
+                if (Data != null)
+                    return собратьБезЛишнихПробелов(Data.Email, " ");
+                else
+                    return String.Empty;
+            }
+        }
 
         /// <summary>
         /// собирает атрибуты
@@ -53,6 +83,7 @@
         protected override void fillAttribs()
         {
             // Only ОКТМО is required; the phone and e-mail attributes are passed as optional.
+            // The properties drop stray whitespace, so a field of spaces only comes here empty.
             AddAttrib("ОКТМО", ОКТМО, true);
             AddAttrib("Тлф", Тлф, false);
             // The emitted attribute name contains a hyphen, which is why the property is called
@@ -74,5 +105,21 @@
             else
                 addSubElement(НПЮЛ);
         }
+
+        /// <summary>
+        /// Разбивает значение по пробельным символам и собирает его обратно через разделитель.
+        /// Из строки, где есть только пробельные символы, получается пустая строка
+        /// </summary>
+        /// <param name="значение">исходное значение; null возвращается как есть</param>
+        /// <param name="разделитель">чем соединять части значения</param>
+        private static string собратьБезЛишнихПробелов(string значение, string разделитель)
+        {
+            if (значение == null)
+                return null;
+
+            // A null separator list makes Split cut on every whitespace character.
+            string[] части = значение.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(разделитель, части);
+        }
     }
 }
